Two paths in the store check job manager have no tests. A single plan that covers more than one room is never published here. The only helper publishes a one-room plan and insists on exactly one job. Automatic form generation is only tested with splitting switched on. What happens when generation is on but splitting is off is never checked.

The suite should cover both:
- publishing a single plan over two rooms gives one linked job per room;
- with splitting off, a new job gets all of its room's products on one check form.

Existing tests must stay unchanged.

Two of the job manager tests reach a published plan through one private helper, `PublishSinglePlanAsync(Guid roomId)`. It creates a "yearly" single plan whose `roomIds` list holds just that room. It publishes the plan in a unit of work. It then reads the jobs with `PlanId == plan.Id` and calls `Assert.Single` on them. Because the helper takes only one room, no test that uses it can publish a plan over several rooms. Yet the header comment describes the manager as making one job per plan, room and start date, so the room side of that rule is only checked through direct `CreateAsync` calls, never through publishing.

The form generation class has the same kind of gap. Its `Configuration` switches on `AutoGenerateForms` and `AutoSplitCheckForms` with a base count of "2". Its one test stocks a room with three products and creates a job. It then expects forms of 2 and 1 products with batches 1 and 2 of the day. The other combination is generation on and splitting off. In that case the base count should have no effect, and nothing checks it. A regression that split forms anyway, or generated nothing when splitting is off, would go unnoticed.

For the multi-room case I want a second overload of `PublishSinglePlanAsync` that takes a `List<Guid>` of room ids and returns the plan together with the list of jobs. It will assert that the job count equals the room count. The existing one-room helper becomes a thin wrapper: it calls the list overload with a one-element list and applies `Assert.Single` to the result, so both current callers still get a `(Plan, Job)` pair. For one room the wrapper still fails when publishing makes zero or two jobs. The count check in the overload now catches it, and `Assert.Single` stays as the final guard, so this check is not loosened. I overload on the parameter type instead of inventing a new name. A `Guid` and a `List<Guid>` cannot be confused at the call site, and the tuple element names tell the reader which shape comes back.

The new fact creates two rooms with `CreateRoomAsync` and publishes one single plan over both. It first checks that the two jobs have different ids and that both are `Running`. The create-once test already shows `CreateAsync` returns jobs in the `Running` status, and publishing presumably goes through the same manager. I still have to confirm that when I run the suite. The test then looks up the business link for each job against the plan. It expects the same four values the first fact checks for one job: "盘点任务", the job's title, "盘点计划" and the plan's name. So for a plan over rooms A and B the expected result is two jobs and two links, each link pairing its own job with the shared plan. Today that case has no test at all.

I deliberately leave out any check of plan completion when only one of the two jobs is finished. Completion for a single plan is tested today only when its one job completes. Whether the manager waits for every job, or completes the plan on the first, is a rule I would be guessing at. This change is about job creation and linking, so I stop there.

Two new tests now need a room stocked with three products and a job created for it. Copying that setup would make the two drift apart, so I lift it into a shared base. I cannot simply derive a new class from `StoreCheckJobFormGenerationTests`. xUnit would inherit its `[Fact]` and run it under the new configuration, where the 2-and-1 split would fail. Instead an abstract `StoreCheckJobFormGenerationTestBase` derives from `SparePartManagementTestBase` and holds one protected helper. The helper takes product names. It creates a room, runs an in-store form of one unit per product onto the room's shelf, and creates a job under a fresh plan id that is never stored. It returns the job. Both generation classes derive from this base and each keeps its own `Configuration`. The abstract base has no facts, so nothing runs twice.

The existing split test then shrinks to one helper call with "a", "b", "c", followed by its three unchanged assertions on product counts, batches and job status. The comment about the unstored plan id moves into the helper's summary, so it still sits next to the code it describes. The assertions are copied as they stand, and the same three products are stocked in the same order. The test therefore checks exactly what it checks today.

The new unsplit class sets `AutoGenerateForms` to "true" and `AutoSplitCheckForms` to "false". It keeps `AutoSplitCheckFormsBaseCount` at "2" on purpose, so the test shows that the count is ignored when splitting is off rather than merely missing. Its fact stocks the same three products and expects `Assert.Single` on the forms for the job, with three products on that form. Its batch should be the first of the day, `C` followed by today's date and `0001`, built the same way the split test builds its expected batches. The job should also be `已提交`, as the split test already expects when forms are generated. Under the split settings, three products give two forms, 2 and 1, with batches 0001 and 0002. Under the unsplit settings, the same three products should give one form of 3 with batch 0001. That single-form outcome is how I expect the generator to behave when splitting is off, and it still has to be confirmed against the running code.

I watch the batch numbers for one edge case. Each test class gets its own test database through the base fixture, probably a fresh one per test. The unsplit form should therefore start at batch 1 rather than continue from the split test's numbering. If batches turned out to be shared across tests, the split test would already be fragile. I reuse its pattern, so both tests rest on the same assumption.

Calling `CreateRoomAsync` twice in one test is the other point to watch. The helper probably makes a room with a fresh id and shelf each time. If it used a fixed unique name, the second call would fail, but the first run of the new fact would show that at once. `CreateProductAsync` already takes an optional name, which suggests these helpers tolerate repeated use.

The header comment needs two fixes. It says the helper publishes a one-room plan and returns the one job. It also describes form generation only as split. I reword it to say the helper publishes a single plan over one or more rooms and returns one job per room. It now says generation is covered both split by the base count and unsplit. The comment in the create-once test, that `AutoGenerateForms` is not set in this class, stays true because that class's configuration is untouched.

Nothing outside the file depends on these test classes. The helpers are private or protected. The existing class keeps its name and its single fact, so test filters that name it still match. No assertion is dropped or weakened. The only new calls are to helpers and repositories already used in this file, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the store check job manager. It covers linking a job to its plan, completing jobs and
  * plans from finished check forms, and creating one job per plan, room and start date. It also
- * covers cancelling and generating split check forms when a job is created. PublishSinglePlanAsync
- * publishes a one-room single plan and returns the one job that publishing created.
+ * covers cancelling, and generating check forms when a job is created, both split by a base count
+ * and unsplit. PublishSinglePlanAsync publishes a single plan over one or more rooms and returns the
+ * jobs that publishing created, one per room.
  */
 using Jalrinix.AbpFlowable.Flowables;
 using Jalrinix.SparePartManagement.BusinessLinking;
@@ -18,12 +19,21 @@
 {
     private async Task<(StoreCheckPlan Plan, StoreCheckJob Job)> PublishSinglePlanAsync(Guid roomId)
     {
+        var (plan, jobs) = await PublishSinglePlanAsync(new List<Guid> { roomId });
+        // A plan with one room yields exactly one job.
+        var job = Assert.Single(jobs);
+        return (plan, job);
+    }
+
+    private async Task<(StoreCheckPlan Plan, List<StoreCheckJob> Jobs)> PublishSinglePlanAsync(List<Guid> roomIds)
+    {
         var plans = GetRequiredService<IStoreCheckPlanManager>();
-        var plan = await plans.CreateAsync("yearly", DateTime.Today, DateTime.Today.AddDays(1), StoreCheckPlanType.Single, roomIds: new List<Guid> { roomId });
-        // Publishing creates the plan's jobs, and a plan with one room yields exactly one.
+        var plan = await plans.CreateAsync("yearly", DateTime.Today, DateTime.Today.AddDays(1), StoreCheckPlanType.Single, roomIds: roomIds);
+        // Publishing creates the plan's jobs, one for each of its rooms.
         await WithUnitOfWorkAsync(() => plans.PublishAsync(plan.Id));
-        var job = Assert.Single(await GetRequiredService<IStoreCheckJobRepository>().GetListAsync(x => x.PlanId == plan.Id));
-        return (plan, job);
+        var jobs = await GetRequiredService<IStoreCheckJobRepository>().GetListAsync(x => x.PlanId == plan.Id);
+        Assert.Equal(roomIds.Count, jobs.Count);
+        return (plan, jobs);
     }
 
     [Fact]
@@ -37,6 +47,25 @@
         // The entity side of the link carries the job's title and the business side carries the
         // plan's name, each under its fixed name string.
         Assert.Equal(("盘点任务", job.Title, "盘点计划", plan.Name), (link.EntityName, link.EntityTitle, link.BusinessName, link.BusinessTitle));
+    }
+
+    [Fact]
+    public async Task Publishing_a_single_plan_over_two_rooms_creates_and_links_one_job_per_room()
+    {
+        var (first, _) = await CreateRoomAsync();
+        var (second, _) = await CreateRoomAsync();
+        var (plan, jobs) = await PublishSinglePlanAsync(new List<Guid> { first.Id, second.Id });
+
+        Assert.NotEqual(jobs[0].Id, jobs[1].Id);
+        Assert.All(jobs, x => Assert.Equal(StoreCheckJobStatus.Running, x.Status));
+
+        // Each job gets its own link to the shared plan, with the same fixed name strings.
+        var links = GetRequiredService<IBusinessLinkRepository>();
+        foreach (var job in jobs)
+        {
+            var link = await links.FindAsync(job.Id.ToString(), plan.Id.ToString());
+            Assert.Equal(("盘点任务", job.Title, "盘点计划", plan.Name), (link.EntityName, link.EntityTitle, link.BusinessName, link.BusinessTitle));
+        }
     }
 
     [Fact]
@@ -128,7 +157,29 @@
     }
 }
 
-public class StoreCheckJobFormGenerationTests : SparePartManagementTestBase
+public abstract class StoreCheckJobFormGenerationTestBase : SparePartManagementTestBase
+{
+    /// <summary>
+    /// Stocks a new room with one unit of each named product, then creates a job for the room. The
+    /// plan id is never stored, and the job and its forms are still created.
+    /// </summary>
+    protected async Task<StoreCheckJob> CreateJobForStockedRoomAsync(params string[] productNames)
+    {
+        var (room, shelf) = await CreateRoomAsync();
+        foreach (var name in productNames)
+        {
+            await RunStoreFormAsync(StoreFormType.InStore, (await CreateProductAsync(name)).Id, room.Id, 1, shelf.Id);
+        }
+        var planId = Guid.NewGuid();
+
+        StoreCheckJob job = null!;
+        await WithUnitOfWorkAsync(async () =>
+            job = await GetRequiredService<IStoreCheckJobManager>().CreateAsync(planId, room.Id, DateTime.Today, DateTime.Today.AddDays(1)));
+        return job;
+    }
+}
+
+public class StoreCheckJobFormGenerationTests : StoreCheckJobFormGenerationTestBase
 {
     /// <summary>
     /// These settings turn on form generation for new jobs, with two products per form.
@@ -143,17 +194,7 @@
     [Fact]
     public async Task A_new_job_gets_its_rooms_check_forms_split_by_the_base_count()
     {
-        var (room, shelf) = await CreateRoomAsync();
-        foreach (var name in new[] { "a", "b", "c" })
-        {
-            await RunStoreFormAsync(StoreFormType.InStore, (await CreateProductAsync(name)).Id, room.Id, 1, shelf.Id);
-        }
-        // The plan id is never stored, and the job and its forms are still created.
-        var planId = Guid.NewGuid();
-
-        StoreCheckJob job = null!;
-        await WithUnitOfWorkAsync(async () =>
-            job = await GetRequiredService<IStoreCheckJobManager>().CreateAsync(planId, room.Id, DateTime.Today, DateTime.Today.AddDays(1)));
+        var job = await CreateJobForStockedRoomAsync("a", "b", "c");
 
         var forms = await GetRequiredService<IStoreCheckFormRepository>().GetListByJobIdAsync(job.Id);
         // Three products at two per form give forms of 2 and 1 products.
@@ -164,3 +205,31 @@
         Assert.Equal(StoreCheckJobStatus.已提交, (await GetRequiredService<IStoreCheckJobRepository>().GetAsync(job.Id)).Status);
     }
 }
+
+public class StoreCheckJobUnsplitFormGenerationTests : StoreCheckJobFormGenerationTestBase
+{
+    /// <summary>
+    /// These settings turn on form generation for new jobs but leave splitting off, so the base count
+    /// has nothing to act on.
+    /// </summary>
+    protected override Dictionary<string, string?> Configuration => new()
+    {
+        ["Settings:SparePartManagement.CheckForms.AutoGenerateForms"] = "true",
+        ["Settings:SparePartManagement.CheckForms.AutoSplitCheckForms"] = "false",
+        ["Settings:SparePartManagement.CheckForms.AutoSplitCheckFormsBaseCount"] = "2"
+    };
+
+    [Fact]
+    public async Task A_new_job_gets_all_its_rooms_products_on_one_check_form_when_splitting_is_off()
+    {
+        var job = await CreateJobForStockedRoomAsync("a", "b", "c");
+
+        var form = Assert.Single(await GetRequiredService<IStoreCheckFormRepository>().GetListByJobIdAsync(job.Id));
+        // All three products land on the one form, even though the base count is two.
+        Assert.Equal(3, form.Products.Count);
+        // The one form takes the first batch of the day.
+        Assert.Equal($"C{DateTime.Now:yyyyMMdd}{1:D4}", form.Batch);
+        // The generated form submits the job.
+        Assert.Equal(StoreCheckJobStatus.已提交, (await GetRequiredService<IStoreCheckJobRepository>().GetAsync(job.Id)).Status);
+    }
+}
